The tests for the quiver rows check only half of what the rows promise. Spilling is tried from the last row alone, nothing checks that arrows stay in a quiver row while a quiver is worn, and an item spilled on top of another would pass. The spill test also leaves the wood where it landed, and a failed lookup can leave a quiver in the shared player's inventory. Please cover both rows and the worn case, check that rebinding one quiver key leaves the other captions alone, and have these tests clean up after themselves.

The quiver rows have a rule with two sides: without a quiver they empty into the bag, and with one they hold what is put there. The present tests pin down only the first side, and only for one cell. The spill test puts the wood at column 0 of row Inv.GetHeight() - 1, waits 150 ticks and checks that the wood is above Slots.MainRows(Inv) and still in the inventory. Nothing puts an item in a quiver row while a quiver is worn.

That gap matters because the two sides can break separately. If the plug-in spilled the rows at all times, quiver or no quiver, the present spill test would still pass, yet the quiver would be useless as a place for arrows. I want a case that fails in exactly that situation, so I put the wood arrows in the last row with the quiver on, wait the same 150 ticks and require them to be in the same cell.

The same case then takes the quiver off and waits another 150 ticks, after which the arrows must be in the bag. This is the moment a player really meets the spill: the rows hold something legitimately and then lose their reason to hold it. The existing test starts without a quiver and forces the wood in, which is a useful but different route. I keep both, because the transition could be missed even when the resting state is handled.

The second row is the next gap. The height test expects 4 + 5 + 2 rows, so the height is 11 and the quiver rows are 9 and 10. Today the wood goes to row 11 - 1, which is 10, and row 9 is never tried. Making the spill test a theory with the values 1 and 2, counted from the bottom, gives rows 10 and 9. Counting from the bottom keeps the cases tied to GetHeight instead of hard-coding two row numbers.

The check on where a spilled item lands is also too weak. With four main rows, suppose the wood ends at column 2 of row 1 while another item already sits there. The present asserts see row 1, which is less than 4, and see the wood in the list, so they pass, although two items share one cell. The new check also asks that exactly one item has that grid position, so the same outcome fails. I put the three conditions in AssertInTheBag so that the wood and the arrows are held to the same standard.

That check leans on Slots.MainRows being the end of the bag. If it ever returned the full height, 11, then row 10 would count as bag and the spill check would pass with nothing spilled. So the height test now also requires MainRows to be at most GetHeight() - 2, which puts both quiver rows past it. I could demand exactly 4, since the sum suggests it, but the spill check only needs the boundary, and I prefer to state only what it depends on.

Cleaning up is the other half of the work. The spill test moves the wood and never returns it, so whatever runs next finds it in another cell than before. That these tests share state is plain from the comment about the Z binding, which relies on how the rebinding test leaves it. I remember the wood's starting cell and put it back in a finally, so this happens after a failure too. With two cases in the theory this matters more, because the second should start from the same layout as the first.

There is a smaller leak in the other tests. In the worn test, Quiver() adds the item first, and the search for $item_arrow_wood follows, both before the try begins. If the player has no wood arrows, First throws, the finally never runs and the quiver stays in the inventory. The rebinding test has the same shape with KeyCodes[0]. Swapping the order fixes both: the lookup that can throw comes first, and the quiver is created right before the try. With no arrows the worn test still fails with the same exception, but leaves nothing behind.

I consider moving all cleanup into a Dispose method for the class. It would work, but it would mean rewriting every existing test that changes state around it, and the setups differ: one changes a key, another moves an item. The try and finally form is already used here and keeps each undo next to what it undoes, so the new and reworked tests follow it.

In the new arrows case the order of the cleanup counts. Once the quiver is taken off, it may well end up in the very cell the arrows came from, since that cell is free. So the finally takes the quiver off and removes it first, and only then returns the arrows to their starting cell. When the test passes, the quiver is already off by then, so UnequipItem is called on an item that is not worn. I expect that to be harmless, but it is worth watching on the first run.

The key captions deserve a sharper check too. The rebinding test confirms that LeftAlt+V appears and LeftAlt+Z disappears, but it says nothing about the rest. Suppose a second key has the caption LeftAlt+X. If rebinding the first key wrote LeftAlt+V on both cells, the present asserts would pass. Under the new comparison, the captions before without LeftAlt+Z are LeftAlt+X, and the captions after without LeftAlt+V are empty, so the test fails as it should.

To make that comparison possible I gather the captions in one helper, KeyCaptions, which keeps only texts starting with LeftAlt+ and sorts them. Sorting is needed because the inventory may rebuild its cells in another order, and that is not a fault. The prefix filter takes nothing away from the existing asserts, because both captions they look for start with it. The helper still includes inactive texts, as the present reading does. I compare readings rather than list the other keys by name, since their default bindings are the mod's business and not something I want this test to fix in place.

Two small helpers keep the cases readable. WoodArrows holds the search by item name, now used in two tests. Put sets m_gridPos directly and calls Slots.Changed, which is what the spill test already does by hand. The direct write is deliberate: going through the game's own move would probably bring in its rules about what may go where, and the point is to see how the plug-in reacts to an item that is already in the row.

One assumption stays open. I take it that arrows in column 0 of the last row are an allowed content of a worn quiver, because QuiverRowIndex points at that row and the rows exist for ammo. I use arrows and not wood there, since the plug-in may well refuse other items even with a quiver on. I also do not claim that the upper of the two rows holds arrows while the quiver is worn; only the spill is checked for both. The comment at the top of the file gains a mention that the rows are kept while a quiver is worn, so it matches what the tests cover.

@@ -1,6 +1,7 @@
 // BetterArchery loaded with its quiver on: the plug-in keeps two quiver rows at the bottom of the
-// inventory in place of the mod's own row patches, finds the quiver by its slot name, spills the
-// rows when no quiver is worn, tells of the ammo in use and writes the mod's keys on the cells.
+// inventory in place of the mod's own row patches, finds the quiver by its slot name, leaves the
+// arrows in the rows while a quiver is worn and spills the rows when none is, tells of the ammo in
+// use and writes the mod's keys on the cells.
 using System.Linq;
 using HarmonyLib;
 using LanlaNia.Inv;
@@ -30,12 +31,29 @@
         // The mod's quiver, from the game's item list.
         ItemDrop.ItemData Quiver() => Inv.AddItem("BA_Quiver", 1, 1, 0, 0L, "");
 
+        // First throws if the player holds no wood arrows, so the fixture's player must carry some.
+        ItemDrop.ItemData WoodArrows() => Inv.GetAllItems().First(i => i.m_shared.m_name == "$item_arrow_wood");
+
+        // Puts an item straight into a cell and tells Slots of the change.
+        void Put(ItemDrop.ItemData item, Vector2i cell) { item.m_gridPos = cell; Slots.Changed(Inv); }
+
+        // A spilled item must still be held, lie in the main rows and have its cell to itself.
+        void AssertInTheBag(ItemDrop.ItemData item)
+        {
+            Assert.Contains(item, Inv.GetAllItems());
+            Assert.True(item.m_gridPos.y < Slots.MainRows(Inv));
+            Assert.Single(Inv.GetAllItems(), i => i.m_gridPos.Equals(item.m_gridPos));
+        }
+
         [Fact]
         public void TwoQuiverRowsAreThePlugInsAndTheModsRowPatchesAreStripped()
         {
             // With 4 + 5 + 2 = 11 rows, the mod's QuiverRowIndex must be 10, the last row.
             Assert.Equal(4 + 5 + 2, Inv.GetHeight());
             Assert.Equal(Inv.GetHeight() - 1, global::BetterArchery.BetterArchery.QuiverRowIndex);
+            // The spill tests take MainRows as the end of the bag, so both quiver rows must lie
+            // past it.
+            Assert.True(Slots.MainRows(Inv) <= Inv.GetHeight() - 2);
             // None of these methods may carry a prefix, postfix or finalizer from an assembly
             // whose name starts with BetterArchery.
             var rows = new[]
@@ -50,6 +68,13 @@
         }
 
         /// <summary>
+        /// Gives the captions of the mod's keys, sorted so that two readings can be compared. The
+        /// true argument makes inactive captions count too.
+        /// </summary>
+        static string[] KeyCaptions() => InventoryGui.instance.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text)
+            .Where(t => t != null && t.StartsWith("LeftAlt+")).OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Gives the assembly name of every prefix, postfix and finalizer on m. A method that was
         /// never patched gives null info and so an empty array, which passes DoesNotContain.
         /// </summary>
@@ -62,10 +87,9 @@
         [Fact]
         public void TheQuiverIsWornInItsCellAndTheAmmoAndTheModsKeysAreShown()
         {
+            // The arrows are looked up first, so a failed lookup leaves no quiver behind.
+            var arrows = WoodArrows();
             var quiver = Quiver();
-            // First throws if the player holds no wood arrows, so the fixture's player must carry
-            // some.
-            var arrows = Inv.GetAllItems().First(i => i.m_shared.m_name == "$item_arrow_wood");
             try
             {
                 _p.EquipItem(quiver);
@@ -81,9 +105,8 @@
                 _g.Press(KeyCode.Tab);
                 _g.Tick(5);
                 // LeftAlt+Z is the caption of the mod's first key while it is bound to Z, which is
-                // how the rebinding test leaves it. The true argument makes inactive captions
-                // count too.
-                Assert.Contains("LeftAlt+Z", InventoryGui.instance.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text));
+                // how the rebinding test leaves it.
+                Assert.Contains("LeftAlt+Z", KeyCaptions());
             }
             finally
             {
@@ -99,20 +122,23 @@
         [Fact]
         public void RebindingAQuiverKeyChangesItsCaptionInTheInventory()
         {
+            var slot1 = global::BetterArchery.BetterArchery.KeyCodes[0];
             var quiver = Quiver();
-            var slot1 = global::BetterArchery.BetterArchery.KeyCodes[0];
             try
             {
                 _p.EquipItem(quiver);
                 _g.Press(KeyCode.Tab);
                 _g.Tick(5);
-                Assert.Contains("LeftAlt+Z", InventoryGui.instance.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text));
+                var before = KeyCaptions();
+                Assert.Contains("LeftAlt+Z", before);
                 slot1.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.V);   // rebound in the mod's settings
                 _g.Tick(5);
-                // This takes one snapshot, so both asserts check the same captions.
-                var texts = InventoryGui.instance.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text).ToArray();
-                Assert.Contains("LeftAlt+V", texts);
-                Assert.DoesNotContain("LeftAlt+Z", texts);
+                // This takes one snapshot, so all the asserts check the same captions.
+                var after = KeyCaptions();
+                Assert.Contains("LeftAlt+V", after);
+                Assert.DoesNotContain("LeftAlt+Z", after);
+                // The other keys were not rebound, so their captions stay.
+                Assert.Equal(before.Where(t => t != "LeftAlt+Z"), after.Where(t => t != "LeftAlt+V"));
             }
             finally
             {
@@ -127,16 +153,53 @@
         }
 
         [Fact]
-        public void TheQuiverRowsSpillIntoTheBagWhenNoQuiverIsWorn()
+        public void TheQuiverRowKeepsItsArrowsUntilTheQuiverIsTakenOff()
+        {
+            var arrows = WoodArrows();
+            var start = arrows.m_gridPos;
+            var quiver = Quiver();
+            try
+            {
+                _p.EquipItem(quiver);
+                _g.Tick(20);
+                var cell = new Vector2i(0, Inv.GetHeight() - 1);
+                Put(arrows, cell);
+                // As long as the spill test waits, so a wrong spill has time to show.
+                _g.Tick(150);
+                Assert.Equal(cell, arrows.m_gridPos);
+                _p.UnequipItem(quiver);
+                _g.Tick(150);
+                AssertInTheBag(arrows);
+            }
+            finally
+            {
+                // The quiver goes first, as it may lie in the cell the arrows came from.
+                _p.UnequipItem(quiver);
+                Inv.RemoveItem(quiver);
+                Put(arrows, start);
+                _g.Tick(5);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheQuiverRowsSpillIntoTheBagWhenNoQuiverIsWorn(int fromBottom)
         {
             var wood = Inv.GetAllItems().First(i => i.m_shared.m_name == "$item_wood");
-            // Puts the wood straight into the last row, a quiver row, and tells Slots of the
-            // change. After 150 ticks it must sit below MainRows and still be in the inventory.
-            wood.m_gridPos = new Vector2i(0, Inv.GetHeight() - 1);
-            Slots.Changed(Inv);
-            _g.Tick(150);
-            Assert.True(wood.m_gridPos.y < Slots.MainRows(Inv));
-            Assert.Contains(wood, Inv.GetAllItems());
+            var start = wood.m_gridPos;
+            try
+            {
+                // The last two rows are the quiver rows, and each must spill.
+                Put(wood, new Vector2i(0, Inv.GetHeight() - fromBottom));
+                _g.Tick(150);
+                AssertInTheBag(wood);
+            }
+            finally
+            {
+                Put(wood, start);
+                _g.Tick(5);
+            }
         }
     }
 }
